When a sector of an NRG image can't be read, the error is hard to act on. ReadSector passes on only the library's own message, with no hint of which image, sector or track was involved. ReadTrackSector doesn't translate the failure at all, so callers get a raw InvalidOperationException instead of the DiscImageException that ReadSector gives them.

Both read methods should report such failures as DiscImageException. The message should name the image, the sector and the track it falls in, including whether that track is audio or data, and keep the library's explanation. Successful reads must behave as before.

The two read methods disagree about failure. ReadSector catches InvalidOperationException from the library and throws a DiscImageException, while ReadTrackSector is a bare forward to the image, so the same kind of library error escapes it untranslated. Anyone who handles DiscImageException around disc access covers one method and misses the other, though both sit side by side on one class and take the same arguments.

The translation that does exist is also thin. ReadSector builds its message from exception.Message alone, so whatever the library says is all the caller learns. The errors Open raises are better: the no-data-track message includes the image path. A read failure needs that at least as much, because it can surface long after opening, and on a mixed disc the most useful fact is probably whether the sector belongs to an audio or a data track.

To put the path in the message the instance has to remember it, and today Open receives it but passes only the opened image to the constructor. The constructor is private and Open calls it, so an extra parameter costs callers nothing. The disc image factory goes through Open with a path for the .nrg extension, and that signature stays as it is.

For the track, the simplest route would be to walk the image's track list when a read fails. I don't want to do that inside the error path, because the library has just refused an operation and asking it more questions could raise a second exception that hides the first. So I record what the message needs once, in the constructor, beside the existing track copy: a short name such as "audio track 2", the start sector and the sector count. That is a small private record struct, and it keeps the failure path independent of the library. The DiscTrack records hold similar data, but they are shaped for consumers, and a ready-made label suits this better.

Finding the track is a linear search over those spans. A disc has few tracks and the search only runs when something has already failed, so anything cleverer would be wasted. The test is on the offset from the track's start: it must be at least zero and less than the sector count, so the first sector of a track belongs to it and the sector just past its end does not. If no span matches, the message says the sector is outside every track, which covers negative numbers, gaps and anything beyond the last track. I do the arithmetic in long so that extreme sector numbers can't wrap.

Take an image game.nrg with a data track 1 starting at 0 with 1000 sectors and an audio track 2 starting at 1000 with 500. If the library rejects ReadSector(1200) with some message M, the present code throws DiscImageException with just M. The new code throws DiscImageException reading "NRG image 'game.nrg': sector 1200 (audio track 2, offset 200 of 500) could not be read: M". If ReadTrackSector(1500) is refused with an InvalidOperationException, that exception reaches the caller as it is now; afterwards it is a DiscImageException saying sector 1500 is outside every track, with the library's text at the end.

In both cases the original exception stays attached as the inner exception. I only translate InvalidOperationException, the type ReadSector already handles. Argument errors and plain I/O errors keep passing through both methods untouched; folding them in would blur a caller's mistake or a failing drive with a problem in the image, and nothing here calls for that.

Two effects need care. Code that compares the text of a ReadSector failure exactly will see a longer message, though the library's wording still ends it. And code that catches InvalidOperationException around ReadTrackSector would stop catching it, unless DiscImageException happens to derive from that type. I still have to check the callers of the tracked interface for such a handler, but aligning the two methods is the point of the work. The file's opening comment credits the translation to ReadSector alone, so it has to change too.

Tests should pin that both methods throw DiscImageException with the original as inner exception, and that the message holds the path, sector number and right track. The boundaries matter most: the last sector of one track, the first of the next, and one belonging to no track. A successful ReadTrackSector should still return the library's value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens a Nero image through NRGSharp and copies its track list into DiscTrack records once, at
- * construction. Reads are forwarded to the image, and the library's invalid-data errors from
- * opening and invalid-operation errors from ReadSector are rewrapped as DiscImageException.
+ * construction, along with the track positions used to describe failed reads. Reads are forwarded
+ * to the image. The library's invalid-data errors from opening and invalid-operation errors from
+ * both read methods are rewrapped as DiscImageException; a read error names the image, the sector
+ * and the track that holds it.
  */
 using BraraTec.Core;
 using NRGSharp;
@@ -12,9 +14,20 @@
 /// <summary>NRG/Nero exposed through the shared 3DO disc interface.</summary>
 public sealed partial class NrgDiscImage : ITrackedDiscSource
 {
-	private NrgDiscImage(NrgImage image)
+	private readonly string _sourcePath;
+	private readonly TrackSpan[] _trackSpans;
+
+	private NrgDiscImage(NrgImage image, string path)
 	{
 		_image = image;
+		_sourcePath = path;
+		// Kept apart from the library so that describing a failed read never calls back into it.
+		_trackSpans = image.Tracks
+			.Select(track => new TrackSpan(
+				$"{(track.IsAudio ? "audio" : "data")} track {track.Number}",
+				track.StartSector,
+				track.SectorCount))
+			.ToArray();
 		_tracks = image.Tracks
 			.Select(track => new DiscTrack(
 				track.Number,
@@ -43,7 +56,7 @@
 				image.Dispose();
 				throw new DiscImageException($"NRG image '{path}' has no data track.");
 			}
-			return new NrgDiscImage(image);
+			return new NrgDiscImage(image, path);
 		}
 		catch (InvalidDataException exception)
 		{
@@ -64,12 +77,37 @@
 		try { _image.ReadSector(lba, destination); }
 		catch (InvalidOperationException exception)
 		{
-			throw new DiscImageException(exception.Message, exception);
+			throw CreateReadException(lba, exception);
 		}
 	}
 
 	public int ReadTrackSector(int lba, Span<byte> destination)
-		=> _image.ReadTrackSector(lba, destination);
+	{
+		try { return _image.ReadTrackSector(lba, destination); }
+		catch (InvalidOperationException exception)
+		{
+			throw CreateReadException(lba, exception);
+		}
+	}
+
+	private DiscImageException CreateReadException(int lba, InvalidOperationException exception)
+		=> new DiscImageException(
+			$"NRG image '{_sourcePath}': sector {lba} ({DescribeSector(lba)}) could not be read: {exception.Message}",
+			exception);
+
+	/// <summary>Names the track holding a sector and the sector's offset within it.</summary>
+	private string DescribeSector(int lba)
+	{
+		foreach (TrackSpan span in _trackSpans)
+		{
+			long offset = lba - span.StartSector;
+			if (offset >= 0 && offset < span.SectorCount)
+				return $"{span.Name}, offset {offset} of {span.SectorCount}";
+		}
+		return "outside every track";
+	}
+
+	private readonly record struct TrackSpan(string Name, long StartSector, long SectorCount);
 
 	public void Dispose() => _image.Dispose();
 }
